Once the spot 5 PWM slider is opened, the only way out is pressing Enter, which writes whatever value the slider holds to the device. If a user drags the slider and changes their mind, the percentage label and the red/gray fill already show the unsent value. The slider stays open, and a stray Enter later sends it. Users need a way to abandon a PWM edit: pressing Escape, or clicking the spot again, should put the slider back to the value the device holds, hide it and send nothing. The slider should also take keyboard focus when opened.

Today the PWM spot works differently from the others. Clicking spot5_pwm in spot_PreviewMouseLeftButtonUp only sets s_spot5_pwm.Visibility to Visible. Moving the slider runs s_spot_pwm_ValueChanged, which rewrites lb_spot5_pwm and the fill of spot5_pwm from the slider value but sends nothing to the device. s_spot_pwm_KeyDown only reacts to Key.Return. It writes the scaled byte to 0x87, collapses the slider and rebuilds totalPower_bottom. No path hides the slider without writing to the device, and no path restores the value. Once the slider is open, every change to it stays on screen as if it were real.

The underlying gap is that the control does not remember what the device currently holds for the duty. Button_Click turns data[0] into a slider value, and the Enter path writes the slider value out. Between those moments the slider is the only copy of the state, so an abandoned edit cannot be undone. To support cancelling, I need one more piece of state: the slider value that last matched the device. I will keep it in a new double field next to totalPower_top and totalPower_bottom.

That field gets set in three places. In the constructor, right after the brushes are built, I take it from s_spot5_pwm.Value. That covers whatever default the XAML gives the slider, which is probably 0, before anything has been read. In Button_Click, I set it right after s_spot5_pwm.Value is assigned from data[0], because a fresh read is by definition what the device holds. In the Enter branch of s_spot_pwm_KeyDown, I set it right after the I2CWrite to 0x87. If that write throws, the assignment never runs and the remembered value stays at the old device value. That is the behaviour I want.

I take the committed value from the slider after Enter, not from the truncated byte. For example, 0.595 is written as 127 and would later read back as about 0.593. The totals in that same branch already use the unrounded s_spot5_pwm.Value. Snapping the slider would change the label and the bottom total that the user sees right after Enter, and this task does not ask for that.

Cancelling itself goes into a small private helper used by both triggers. It sets s_spot5_pwm.Value back to the remembered value and collapses the slider. The helper does not need to touch lb_spot5_pwm or the fill itself. Setting Value raises ValueChanged, and the existing handler recomputes the percentage and picks Red or myBrushcircle from the restored value. I prefer that to copying the label formula into a third place. When the connection is down, that handler returns early. But it also did not follow the slider's movement while disconnected, so the label keeps whatever figure it showed when the link dropped, which may be an unsent one.

Escape is handled at the top of s_spot_pwm_KeyDown, before the IsConnected check. Cancelling sends nothing to the device, so it has no reason to need a connection. A user who loses the link mid-edit should still be able to close the slider. I set e.Handled so that Escape does not also reach the host window, where it might have some other meaning. This branch does not raise monitorControl, because no device exchange takes place.

The second trigger is a click on the spot itself. In the spot5_pwm case of the click handler, a click while the slider is already Visible now calls the helper. A click while it is hidden shows it as before and also asks it for keyboard focus. Without the focus call, a user who opens the slider by clicking the circle and then presses Escape or Enter without first touching the slider would have the key go elsewhere. Focus() simply returns false if it cannot take focus, so the worst case is the current behaviour. The comment above that case currently says clicking only shows the slider, so I rewrite it to describe both clicks and both keys.

I considered making the click handler for spot5 leave out the IsConnected check and the monitorControl bracketing, since showing or hiding the slider does not touch the device. That would change when monitorControl fires for an existing interaction, which callers such as the main window's subscription might notice, and it is outside this task. So the case stays inside the existing bracket, and a cancel through a click only works while connected. Escape covers the disconnected case.

Here is one example. A read returns a duty of 128, so the slider is set to 128/255×1.19 ≈ 0.597, the label reads 50%, and the remembered value is 0.597. The user opens the slider and drags it to 1.19, and the label shows 100%. Today, pressing Escape does nothing: the slider stays open at 1.19, the bottom total still includes 0.597, and a later Enter writes 255. With the new lines, Escape puts the slider back to 0.597, ValueChanged shows 50% again with a red fill, and the slider collapses. Nothing is written, and the totals, which never changed, still match.

Here is a second example. The slider is at 0 from a read, so the fill is myBrushcircle. The user opens it, drags to 0.3, and clicks the circle again. Today the second click reassigns Visible and nothing else happens. The label stays at 25% and the circle stays red. With the change, the second click restores 0, so the fill goes back to the gray circle brush, the label reads 0%, and the slider hides. After an Enter at 0.3, a later Escape restores 0.3, not 0, because the Enter path updated the remembered value.

The doc comment on s_spot_pwm_KeyDown currently says only Enter commits the slider. I will reword it so that Enter is described as before and Escape is described as dropping the edit, even while disconnected. The class header and the other handlers stay accurate as they are. Button_Click does not hide an open slider. A read during an edit simply replaces both the slider value and the remembered value, so an Escape afterwards keeps the freshly read value.

A test should pin down several behaviours. Escape after a drag restores the exact value set by the last Button_Click or Enter and collapses the slider. Escape writes nothing to 0x87. Escape works when IsConnected is false. A failed Enter write leaves the remembered value unchanged. A second click on spot5_pwm while the slider is shown behaves like Escape. Enter followed by Escape leaves the slider at the committed value.

@@ -61,6 +61,12 @@
         /// </summary>
         double totalPower_top;
         double totalPower_bottom;
+        /// <summary>
+        /// The slider value that last matched the device: taken from the slider in the
+        /// constructor, from the duty byte in Button_Click, and from the slider when Enter commits
+        /// it. Cancelling a slider edit puts the slider back to this value.
+        /// </summary>
+        double committedPwm;
 
         /// <summary>
         /// The brushes are created here rather than in the field initializers because a field
@@ -73,6 +79,8 @@
             myBrushcircle = new SolidColorBrush(grayCircle);
             myBrushcarre = new SolidColorBrush(grayCarre);
             myBrushlosange = new SolidColorBrush(graylosange);
+            // Until the first read, the slider's own starting value is what a cancel returns to.
+            committedPwm = s_spot5_pwm.Value;
         }
         /// <summary>
         /// Raised with true before a device exchange and with false after it. The raise-with-false
@@ -103,6 +111,8 @@
                 // 128/255*1.19 ≈ 0.597, and 255 gives 1.19. The slider value is added as is to the
                 // bottom total.
                 s_spot5_pwm.Value = ((double)data[0] / 255) * 1.19;
+                // A fresh read is what the device holds, so a later cancel returns to it.
+                committedPwm = s_spot5_pwm.Value;
                 // Truncates to a whole percent: 128 gives (int)50.19 = 50%. The ValueChanged
                 // handler computes the same figure from the slider value.
                 lb_spot5_pwm.Content = ((int)((double)data[0] / 255 * 100)).ToString() + "%";
@@ -400,10 +410,18 @@
                             totalPower_top = totalPower_top - 1.98;
                         }
                         break;
-                    // spot5_pwm has no on/off bit; clicking it only shows the slider, and the
-                    // value is sent when Enter is pressed in s_spot_pwm_KeyDown.
+                    // spot5_pwm has no on/off bit. The first click shows the slider and gives it
+                    // keyboard focus, so Enter in s_spot_pwm_KeyDown sends the value and Escape
+                    // drops the edit. A second click while the slider is still shown drops the
+                    // edit as Escape does, and nothing is sent.
                     case "spot5_pwm":
-                        s_spot5_pwm.Visibility = Visibility.Visible;
+                        if (s_spot5_pwm.Visibility == Visibility.Visible)
+                            CancelPwmEdit();
+                        else
+                        {
+                            s_spot5_pwm.Visibility = Visibility.Visible;
+                            s_spot5_pwm.Focus();
+                        }
                         break;
                     case "spot6":
                         cn.I2CWrite(0x7F, 0x03);
@@ -573,12 +591,19 @@
                 monitorControl(false);
         }
         /// <summary>
-        /// Only the Enter key commits the slider. It writes the inverse of the read scaling to
-        /// 0x87, hides the slider, rebuilds the bottom total from the flags, and leaves the top
-        /// total as it is.
+        /// Enter commits the slider. It writes the inverse of the read scaling to 0x87, hides the
+        /// slider, rebuilds the bottom total from the flags, and leaves the top total as it is.
+        /// Escape drops the edit instead, even while disconnected, and nothing is written.
         /// </summary>
         private void s_spot_pwm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Handled keeps Escape from reaching the host window as well.
+                CancelPwmEdit();
+                e.Handled = true;
+                return;
+            }
             if (!cn.IsConnected()) return;
             if (e.Key == Key.Return)
             {
@@ -588,6 +613,8 @@
                 // The cast truncates. A slider at 0.595 gives 0.595/1.19*255 = 127.5, so 127 is
                 // written, and a later Button_Click shows 127/255*1.19 ≈ 0.593.
                 cn.I2CWrite(0x87, (byte)((s_spot5_pwm.Value / 1.19) * 255));
+                // Only reached when the write did not throw, so a failed write keeps the old value.
+                committedPwm = s_spot5_pwm.Value;
                 s_spot5_pwm.Visibility = Visibility.Collapsed;
                 totalPower_bottom = s_spot5_pwm.Value + Convert.ToInt16(isOn_s1) * 1.43 + Convert.ToInt16(isOn_s3) * 1.31 + Convert.ToInt16(isOn_s6) * 1.31;
 
@@ -597,6 +624,18 @@
                     monitorControl(false);
             }
         }
+        /// <summary>
+        /// Drops a slider edit that was never sent: the slider goes back to the last value that
+        /// matched the device and is hidden. Nothing is written, so no device exchange is
+        /// bracketed here. Setting the value lets the ValueChanged handler bring the percentage
+        /// and fill back in line.
+        /// </summary>
+        private void CancelPwmEdit()
+        {
+            s_spot5_pwm.Value = committedPwm;
+            s_spot5_pwm.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Updates the percentage and the fill as the slider moves, including when Button_Click
         /// sets the value. Nothing is written to the device here. While disconnected the slider
